The orders class-tree file imports namespaces for macros, users, search, drawing and the like that it has no use for, yet its three type flags each spell out the full route to the system class keys. Tidy how names are brought in, leaving behaviour and public members unchanged.

The import list covers macros, files, users, search, localization, general utilities, drawing and access, next to the structure, parameter, reference and class namespaces that a class tree plausibly needs. The first group says nothing true about what this code depends on. Meanwhile the one name that OrdersType does lean on, the nested Keys class of OrdersTypes, is reached through the owner's name in all three flags. The part that differs between them, the key itself, sits at the end of a repeated prefix.

I drop the eight namespaces that don't serve the class tree and give the keys a single file-level alias, OrderKeys. Moving Keys out of OrdersTypes would also shorten the flags, but Keys is public and other code may name it there. A helper wrapping IsInherit would only add a layer over a call that is already one expression. I choose OrderKeys over plain Keys so the alias can't be confused with a nested type of that name that a base class might carry.

Nothing changes in what the flags return. For a class that inherits from the InternalOrderObject key and not from the ExternalOrderObject key, IsInternalOrderObject gives true and IsExternalOrderObject gives false today, and both give the same afterwards, because the alias denotes the same static fields. OrdersReference therefore still creates an InternalOrderObject for it. A class that inherits only from the OrderObject key gives false for both and still ends up as a plain OrderObject.

Imports and aliases are local to one file, so callers don't notice either. The real risk is at compile time: if a call in this file probably assumed to be an ordinary member is in fact an extension method from one of the dropped namespaces, the build fails at once, so a clean build is the first check. A test worth having pins each flag to its own key, since swapping the internal and external keys would compile quietly and create the wrong order type.

@@ -7,18 +7,13 @@
 using System;
 
 using SelroLia.DOCs.Model;
-using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Structure;
 using SelroLia.DOCs.Model.References;
-using SelroLia.DOCs.Model.References.Files;
 using SelroLia.DOCs.Model.Parameters;
-using SelroLia.DOCs.Model.References.Users;
 using SelroLia.DOCs.Model.Classes;
-using SelroLia.DOCs.Model.Search;
-using SelroLia.DOCs.Model.Localization;
-using SelroLia.DOCs.Utils;
-using SelroLia.DOCs.Utils.Drawing;
-using SelroLia.DOCs.Model.Access;
+
+// Short name for the system class keys that the OrdersType flags test.
+using OrderKeys = SelroLia.DOCs.References.Orders.OrdersTypes.Keys;
 
 namespace SelroLia.DOCs.References.Orders
 {
@@ -71,8 +66,8 @@
 		/// Each flag tests inheritance from one system class key; OrdersReference checks
 		/// IsExternalOrderObject and then IsInternalOrderObject.
 		/// </summary>
-		public bool IsOrderObject { get { return IsInherit(OrdersTypes.Keys.OrderObject); } }
-		public bool IsInternalOrderObject { get { return IsInherit(OrdersTypes.Keys.InternalOrderObject); } }
-		public bool IsExternalOrderObject { get { return IsInherit(OrdersTypes.Keys.ExternalOrderObject); } }
+		public bool IsOrderObject { get { return IsInherit(OrderKeys.OrderObject); } }
+		public bool IsInternalOrderObject { get { return IsInherit(OrderKeys.InternalOrderObject); } }
+		public bool IsExternalOrderObject { get { return IsInherit(OrderKeys.ExternalOrderObject); } }
 	}
 }// SelroLia.DOCs.References.Orders
